A user's own profile and the friends list hold overlapping facts about the same person. Today, when a fresher profile arrives for someone in the list, nothing in these structs can bring that friend's entry up to date. Every caller has to match and copy the fields by hand, although the two records number them differently.

Please make it possible to refresh a friends list from a user profile. A profile older than the list must be ignored, account number, zone and the list's own time must stay as they are, and the caller should learn whether anything changed. The wire format must not change.

The file describes two records of a person that are almost the same. TOpenPlatProfile has no lUin and no iZoneID, and its summary says that iSex therefore moves from tag 4 to tag 3 and that the shared names take different tags in the two structs. TUserProfile wraps that record with an update time, and TFriendsList pairs its list with an update time of its own. The data needed to refresh a friend from a profile is all here, but nothing connects the two sides.

The need follows from that. A caller who holds a decoded TFriendsList and then receives a newer TUserProfile for one of those people has to walk vecFriendsList, compare open IDs, copy the fields one at a time and decide which side is fresher. Each of those steps can go wrong quietly, and a forgotten field merely leaves an old value on screen. The knowledge of which names overlap belongs next to the structs that define them.

The different tags also rule out a tempting shortcut. Writing a TOpenPlatProfile to a stream and reading it back as a TFriendProfile cannot work, because tag 1 is lUin in one and sNickName in the other. The copy has to go by property name. I put it on TFriendProfile as ApplyOpenPlatProfile, since that is the record being altered and the place where someone adding a field would look. The rule about time and the walk over the entries go on TFriendsList as ApplyUserProfile, because only the list has a time to compare with.

I considered returning a new TFriendProfile instead of altering the existing one. That would force a choice about lUin and iZoneID, which the open platform record cannot supply, and the caller would still have to put the new object into the list at the right index. Updating in place avoids both problems: the two fields are simply never touched, and any code that already holds a reference to the entry sees the new values.

The open ID is the identity check, so it is compared and never copied. If the IDs differ, the method returns false and leaves the record alone, which means a caller who passes the wrong person cannot overwrite a friend. An ID that is null or empty identifies nobody, so I refuse it as well; otherwise two records that were never filled in would count as the same person. The comparison is the ordinary case-sensitive one for strings, which suits an opaque identifier.

Five fields are carried over: sNickName, sIconUrl, iSex, sProvice and sCity. An empty value in the profile does replace a filled one, because a user may clear a city, and keeping the old text would make the entry wrong for good. The signature has no counterpart in TFriendProfile, so it is left out, and I say so in the summary of TOpenPlatProfile so that nobody takes it for an oversight.

For freshness I compare the two iUpdateTime values and refuse only when the profile's value is strictly smaller. With equal times the profile is not older, so it is accepted. This assumes that both numbers come from the same clock and use the same unit. The shared name and type make that probable, but it still has to be checked against whatever fills them in. A list still at its initial 0 accepts any profile whose time is not negative.

The list's own iUpdateTime deliberately stays put. It dates the whole list, and moving it forward after refreshing one person would claim that all the others are equally fresh. It would also make the list turn away a profile for a second friend that is newer than the list but older than the first profile. The price is that two profiles for the same friend, both newer than the list and applied in the wrong order, leave the earlier one in place. TFriendProfile has no time of its own, so solving that would need a new field, and I do not want to touch the stored layout for it.

Take a list with iUpdateTime 1000 holding a friend with sOpenID "A1", lUin 7, iZoneID 3, sNickName "Ann" and sCity "Oslo", and a user profile with time 1200 for "A1" that says "Annie" and "Bergen" and otherwise agrees. Under the present code the entry stays "Ann" in "Oslo" unless the caller copies the values. Under the new code ApplyUserProfile returns true, the entry reads "Annie" in "Bergen", lUin is still 7, iZoneID still 3 and the list's time still 1000.

Applying that same profile a second time returns false, because all five values already agree. With time 900 instead of 1200, the first call returns false and the entry remains "Ann" in "Oslo". The boolean therefore means that some visible value changed, which is what a caller needs in order to decide whether to redraw or save. It does not separate a stale profile from an unknown person, and I think that distinction is not worth an enum here.

A missing profile, a missing nested record and a missing list all give false, since the nested members are probably null until they are decoded. The loop visits every entry instead of stopping at the first match, so a list that happens to contain the same person twice does not end up contradicting itself. It only alters entries and never adds or removes them, so enumerating the list while doing so is safe.

Nothing in the serialization or the printed output calls the new methods, so the bytes and labels remain what they are. Friends.cs uses TQQPriviInfo from this namespace, and that type is not involved. A test should pin down the 1200, 900 and equal-time cases, the repeated call, a foreign open ID, two blank IDs, and a duplicated friend. It should also assert that lUin, iZoneID and the list's time survive. Anyone who later adds a shared field must extend both the comparison and the copy, which is why the two sit together in one method.

@@ -5,6 +5,8 @@
  * without lUin or iZoneID but with a signature, and TUserProfile nests it beside its own update
  * time. In each struct, WriteTo and ReadFrom walk the tags in ascending order and must stay
  * paired. Every read is required except sSignature.
+ * A TUserProfile can also refresh the matching entries of a TFriendsList in memory. That path
+ * goes by property name and has no part in the wire layout.
  */
 namespace UserProfileClient
 {
@@ -186,6 +188,34 @@
             _ds.Display(this.sProvice, "sProvice");
             _ds.Display(this.sCity, "sCity");
         }
+
+        /// <summary>
+        /// Takes over the five descriptive fields of a profile with the same sOpenID. lUin and
+        /// iZoneID have no counterpart there and keep their values. Returns true only when at
+        /// least one field changed. A field added to both structs belongs in the comparison and
+        /// in the copy.
+        /// </summary>
+        public bool ApplyOpenPlatProfile(TOpenPlatProfile _profile)
+        {
+            // A blank open ID identifies nobody, so it never counts as a match.
+            if (_profile == null || string.IsNullOrEmpty(_profile.sOpenID) || _profile.sOpenID != this.sOpenID)
+            {
+                return false;
+            }
+
+            bool _changed = this.sNickName != _profile.sNickName
+                || this.sIconUrl != _profile.sIconUrl
+                || this.iSex != _profile.iSex
+                || this.sProvice != _profile.sProvice
+                || this.sCity != _profile.sCity;
+
+            this.sNickName = _profile.sNickName;
+            this.sIconUrl = _profile.sIconUrl;
+            this.iSex = _profile.iSex;
+            this.sProvice = _profile.sProvice;
+            this.sCity = _profile.sCity;
+            return _changed;
+        }
     }
 
     /// <summary>
@@ -239,7 +269,8 @@
     public sealed class TFriendsList : JceStruct
     {
         /// <summary>
-        /// Starts at 0, and ReadFrom overwrites it from the required tag 1.
+        /// Starts at 0, and ReadFrom overwrites it from the required tag 1. It dates the list as a
+        /// whole, so ApplyUserProfile compares against it but does not move it.
         /// </summary>
         private int _iUpdateTime = 0;
 
@@ -287,11 +318,41 @@
             _ds.Display(this.vecFriendsList, "vecFriendsList");
             _ds.Display(this.iUpdateTime, "iUpdateTime");
         }
+
+        /// <summary>
+        /// Refreshes every entry that has the open ID of the given user. A profile older than the
+        /// list is ignored, one of the same age is accepted. Returns true only when at least one
+        /// entry changed. Entries are never added or removed.
+        /// </summary>
+        public bool ApplyUserProfile(TUserProfile _user)
+        {
+            if (_user == null || _user.stOpenPlatProfile == null || this.vecFriendsList == null)
+            {
+                return false;
+            }
+
+            if (_user.iUpdateTime < this.iUpdateTime)
+            {
+                return false;
+            }
+
+            bool _changed = false;
+            foreach (TFriendProfile _friend in this.vecFriendsList)
+            {
+                if (_friend != null && _friend.ApplyOpenPlatProfile(_user.stOpenPlatProfile))
+                {
+                    _changed = true;
+                }
+            }
+            return _changed;
+        }
     }
 
     /// <summary>
     /// Seven fields, tags 0 to 6. Unlike TFriendProfile it has no lUin or iZoneID, so iSex moves
     /// from tag 4 to tag 3 and the same names take different tags in the two structs.
+    /// TFriendProfile.ApplyOpenPlatProfile therefore copies by name. It leaves out sSignature,
+    /// which has no counterpart in the friend record.
     /// </summary>
     public sealed class TOpenPlatProfile : JceStruct
     {
@@ -483,7 +544,8 @@
 
     /// <summary>
     /// Nests a TOpenPlatProfile at tag 0 and an int update time at tag 1, the same shape
-    /// TFriendsList uses with its list.
+    /// TFriendsList uses with its list. TFriendsList.ApplyUserProfile compares the two update times
+    /// before it takes anything over from the nested profile.
     /// </summary>
     public sealed class TUserProfile : JceStruct
     {
